The cursor's input handling is written out the long way. Each movement axis has two near-identical key checks, the three clamps repeat the same half-unit margin, the '+' and '-' handlers duplicate the edit-then-redraw pair, and every material key has its own copy-pasted block. Adding another material or changing the cursor margin means editing several places that must stay in step. The cursor should be reorganised so that each of these rules is stated once, with exactly the same behaviour for movement, clamping, digging, painting and redrawing as today.

Every frame, `Update` reads the cursor's position and changes it with six `Input.GetKeyDown` checks: left and right arrows for x, down and up arrows for z, and PageDown and PageUp for y. It then clamps each axis with its own `Mathf.Clamp` call using a 0.5 margin against `mcScript.chunkSize`, writes the position back, and handles the editing keys. '+' and keypad plus call `digBlocks(position, 0, 1, 0.1f)` and then `mcScript.DrawCubes()`. '-' and keypad minus do the same with -0.1f. Alpha0 and Alpha1 each call `SetBlockMaterial` with the rounded position and their own index, and then redraw. None of this is wrong, but each rule is written several times.

The movement checks are the clearest case. Each axis is the same pattern: one key subtracts one unit and the other adds one. I want a small helper that takes the negative key and the positive key and returns the step for this frame. It starts at zero, decrements if the first key went down and increments if the second did, so the result is always -1, 0 or +1. This keeps one subtle case intact. If both keys go down on the same frame, the present code runs `position.x--` and then `position.x++`, a net change of zero, and the helper also returns zero. The cursor sits on half-integer coordinates such as 8.5, and those are exact in floating point, so decrementing then incrementing gives exactly the same value as adding zero.

The clamps become a single helper, `ClampInsideChunk(value, size)`, that returns `Mathf.Clamp(value, 0.5f, size - 0.5f)`. The three calls pass `mcScript.chunkSize.x`, `.y` and `.z`. If `chunkSize` turns out to be an integer vector, its components convert to float when passed, and the old expression `chunkSize.x - 0.5f` already did that conversion, so the bound is the same either way. Having the margin in one place matters because the comment ties it to where `digBlocks` starts. A future change to the margin should not be able to miss one axis.

For '+' and '-', the repeated part is the pairing of a density change with an immediate redraw. I considered folding both keys into one accumulated delta, but that would change behaviour when both go down on the same frame. Today that runs two separate `digBlocks` passes, one up and one down, and `ChangeVoxelValue` probably clamps each call, so one net-zero call is not obviously equivalent. I keep the two key checks. Each now calls one helper that runs `digBlocks(position, 0, 1, value)` followed by `mcScript.DrawCubes()`. The comment about redrawing on the same frame moves into that helper, where it is still true.

The material keys are the part most likely to grow. Each new material today needs another five-line block. I replace them with a static array of key codes, Alpha0 then Alpha1. The array index is the material number, and a loop checks each key in array order. When both keys go down together, Alpha0 is applied before Alpha1 and each is followed by its own redraw, which matches the present order. The painting itself moves into a helper that calls `SetBlockMaterial(Vector3Int.RoundToInt(position), material)` and redraws. The comment about rounding here versus truncation in `digBlocks` goes with it, because that difference remains. I am deliberately not reconciling it, since that would change which voxel gets painted.

Inside `digBlocks`, the triple loop rebuilds the truncated base coordinate for every one of the eight voxels. I compute the base once as `origin`, a `Vector3Int` built from the three `(int)` casts, and pass `origin + new Vector3Int(c, b, a)` to `ChangeVoxelValue`. The component order stays the same: x gets `c`, y gets `b`, z gets `a`. The comment about truncation acting as a floor now sits on the line that performs the cast. The loop bounds and their inclusive-bounds comment stay as they are.

An example shows that behaviour is preserved. The cursor starts at (8.5, 4.5, 8.5). Pressing the left arrow gives x = 7.5 under both versions. Pressing left and right together leaves x at 8.5 under both. At x = 0.5, pressing left gives -0.5 before clamping, and both versions clamp it back to 0.5. Pressing '+' at (8.5, 4.5, 8.5) gives an origin of (8, 4, 8) under both versions. The eight voxels touched are x and z at 8 and 9 and y at 4 and 5, each raised by 0.1, followed by one redraw.

Nothing outside this class should notice. `mcGameObject` and `mcScript` keep their names and stay public, so the inspector wiring is unchanged. The new array is private and static, so Unity does not serialise it and no scene data changes. `digBlocks` keeps its signature. Code elsewhere loads a chunk with this cursor at (8.5, 4.5, 8.5), and that start position falls within the same clamps as before.

A test should use simulated input to pin down the zero net step when opposing keys are pressed together, and the clamp at both ends of an axis. It should also check that '+' at a half-integer position changes exactly the eight voxels at the truncated origin plus zero or one on each axis. Finally, pressing Alpha1 should set material 1 at the rounded position and trigger one redraw, with Alpha0 still mapping to material 0.

The helpers are placed just above `digBlocks`, next to the other input-driven editing code, and follow the file's existing brace and comment style.

@@ -5,6 +5,9 @@
     /// <summary>Drag created MeshChunk GameObject into here</summary>
     public GameObject mcGameObject;
     public mcChunk mcScript;
+
+    // Index in this array is the material number applied when the key goes down
+    private static readonly KeyCode[] materialKeys = { KeyCode.Alpha0, KeyCode.Alpha1 };
 
 
     // Use this for initialization
@@ -21,25 +24,16 @@
 
         // GetKeyDown is true only on the frame a key goes down, so each press moves the cursor
         // exactly one unit.
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-            position.x--;
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-            position.x++;
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-            position.z--;
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-            position.z++;
-        if (Input.GetKeyDown(KeyCode.PageDown))
-            position.y--;
-        if (Input.GetKeyDown(KeyCode.PageUp))
-            position.y++;
+        position.x += KeyStep(KeyCode.LeftArrow, KeyCode.RightArrow);
+        position.z += KeyStep(KeyCode.DownArrow, KeyCode.UpArrow);
+        position.y += KeyStep(KeyCode.PageDown, KeyCode.PageUp);
 
         //Just to prevent walls from closing and to be able to drill to the boundaries of our landscape 
-        position.x = Mathf.Clamp(position.x, 0.5f, mcScript.chunkSize.x - 0.5f);
         // Each axis stays half a unit inside the chunk. With chunkSize.x = 16, x is limited to
         // 0.5..15.5, so digBlocks always starts at least one voxel from the edge.
-        position.y = Mathf.Clamp(position.y, 0.5f, mcScript.chunkSize.y - 0.5f);
-        position.z = Mathf.Clamp(position.z, 0.5f, mcScript.chunkSize.z - 0.5f);
+        position.x = ClampInsideChunk(position.x, mcScript.chunkSize.x);
+        position.y = ClampInsideChunk(position.y, mcScript.chunkSize.y);
+        position.z = ClampInsideChunk(position.z, mcScript.chunkSize.z);
 
         //Have our cursor follow the position we stored above 
         transform.position = position;
@@ -47,49 +41,73 @@
         //Adding blocks when '+' is pressed
         if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
         {
-            // Offsets 0..1 change a 2x2x2 block of eight voxels. The density goes up by 0.1 per
-            // press here, and down by 0.1 for '-'.
-            digBlocks(position, 0, 1, 0.1f);
-            // Each edit is followed by a redraw so the mesh shows the new voxel values on the same
-            // frame.
-            mcScript.DrawCubes();
-
+            // The density goes up by 0.1 per press here, and down by 0.1 for '-'.
+            EditVoxels(position, 0.1f);
         }
 
         //Taking blocks away when '-' is pressed
         if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
         {
-            digBlocks(position, 0, 1, -0.1f);
-            mcScript.DrawCubes();
-
+            EditVoxels(position, -0.1f);
         }
 
         // Set Materials
-        if (Input.GetKeyDown(KeyCode.Alpha0))
+        for (int material = 0; material < materialKeys.Length; material++)
         {
-            // Materials go to the rounded cursor position, while digBlocks truncates it with
-            // (int), so the two can address different voxels.
-            mcScript.SetBlockMaterial(Vector3Int.RoundToInt(position), 0);
-            mcScript.DrawCubes();
+            if (Input.GetKeyDown(materialKeys[material]))
+                PaintMaterial(position, material);
         }
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            mcScript.SetBlockMaterial(Vector3Int.RoundToInt(position), 1);
-            mcScript.DrawCubes();
-        }
+    }
+
+    /// <summary>Returns -1 when the negative key goes down, +1 for the positive key, 0 for neither or both</summary>
+    float KeyStep(KeyCode negative, KeyCode positive)
+    {
+        float step = 0f;
+        if (Input.GetKeyDown(negative))
+            step--;
+        if (Input.GetKeyDown(positive))
+            step++;
+        return step;
+    }
+
+    /// <summary>Keeps one cursor coordinate half a unit inside a chunk axis of the given size</summary>
+    float ClampInsideChunk(float value, float size)
+    {
+        return Mathf.Clamp(value, 0.5f, size - 0.5f);
+    }
+
+    /// <summary>Changes the density around the cursor and redraws</summary>
+    void EditVoxels(Vector3 position, float value)
+    {
+        // Offsets 0..1 change a 2x2x2 block of eight voxels.
+        digBlocks(position, 0, 1, value);
+        // Each edit is followed by a redraw so the mesh shows the new voxel values on the same
+        // frame.
+        mcScript.DrawCubes();
+    }
+
+    /// <summary>Sets the material of the voxel under the cursor and redraws</summary>
+    void PaintMaterial(Vector3 position, int material)
+    {
+        // Materials go to the rounded cursor position, while digBlocks truncates it with
+        // (int), so the two can address different voxels.
+        mcScript.SetBlockMaterial(Vector3Int.RoundToInt(position), material);
+        mcScript.DrawCubes();
     }
 
     /// <summary>Custom method to remove and add blocks. Takes in cursor position, which direction and how many blocks</summary>
     void digBlocks(Vector3 position, int startOffset, int endOffset, float value)
     {
+        // The (int) cast truncates toward zero. The clamp above keeps the position
+        // positive, so this acts as floor.
+        Vector3Int origin = new Vector3Int((int)position.x, (int)position.y, (int)position.z);
+
         // Both bounds are inclusive, so startOffset 0 and endOffset 1 visit two values per axis.
         for (int a = startOffset; a <= endOffset; a++)
             for (int b = startOffset; b <= endOffset; b++)
                 for (int c = startOffset; c <= endOffset; c++)
                 {
-                    // The (int) cast truncates toward zero. The clamp above keeps the position
-                    // positive, so this acts as floor.
-                    mcScript.ChangeVoxelValue(new Vector3Int((int)position.x + c, (int)position.y + b, (int)position.z + a), value);
+                    mcScript.ChangeVoxelValue(origin + new Vector3Int(c, b, a), value);
                 }
     }
 }
